Running an expression from the console shows the final result and opens a result tab, but gives no idea how long the run took. For larger modules it is hard to tell whether the time goes into checking the expression or into executing it, and there is no record in the console to compare runs. After a run that reached execution, the console should say how long checking took, how long execution took and the total, and a failed execution should say how long it ran before failing. Message boxes, return values and the existing console lines stay as they are.

Today `ExecuteExpr` works in stages. It rejects empty text, then parses it with `ParserDispatcher.parseExpr`. Inside the `ProgressDialog.Execute` body it converts the tree with `toExpr` and checks it with `checkExpr`. It then writes "Executing: " plus the expression to the console, runs `CalcExprExecutor().Execute`, writes "Final result is=\n" plus the result, and creates and selects a result tab. Nothing in that flow measures time. The console and the result tab are the lasting records of a run, and the console shows the expression and the result but not the cost.

The need follows from how the stages are split. Checking and execution are separate calls with separate progress labels ("Checking the expression..." and "Executing the expression..."), so the natural breakdown already exists. I only need to measure around those calls and report the numbers. I want three figures: checking, execution and a total. The total starts before parsing, because parsing runs before the dialog opens and is part of what the user waits for.

I use `System.Diagnostics.Stopwatch` rather than `DateTime.Now` differences. The file already uses `DateTime.Now.ToLongTimeString()` for the tab id, and that comment admits the value only resolves to the second. A monotonic, high-resolution timer is the right tool for durations. `Stopwatch.StartNew()` keeps each measurement to one line, so the stage code stays readable.

The dialog body runs off the UI thread. That is why the existing code wraps the result message and the tab work in `Application.Current.Dispatcher.Invoke`. Reporting from inside the body would mean more dispatcher calls, and a failure inside the inner `catch` would fall into the outer `catch` and relabel a "Rule error" as a "Static analysis error". The file already has a better pattern: the body only records outcomes in captured locals (`errorMessage`, `errorHeader`), and the UI work happens after `ProgressDialog.Execute` returns. I extend that pattern. The body fills `checkTime`, `executeTime` and a flag `executionStarted`, and the console line is written after the dialog closes. `ExecuteExpr` is reached from the command's `Execute`, which runs on the UI thread. So calling `ConsoleViewModel.SendCommand` directly there is safe, probably in the same way it is already safe for the message boxes shown there.

The existing code reads `errorMessage` right after `ProgressDialog.Execute` returns, so it already assumes that `Execute` blocks until the body finishes. Reading the new locals at the same point relies on nothing new. `totalWatch` is stopped right after `Execute` returns. The total therefore includes opening and closing the dialog, which matches the wait the user actually sees.

Which runs should produce a timing line? I tie it to the "Executing: " line. Parse errors and static analysis errors currently leave nothing in the console and only show a message box. Adding a lone timing line there would be confusing, because it would refer to a run the console never announced. So `executionStarted` is set right after "Executing: " is sent. On success the console gets "Checked in X, executed in Y, total Z." after the final result line. On a "Rule error" it gets "Execution failed after Z." before the message box appears. A static analysis failure leaves `executionStarted` false and prints nothing new. A parse failure returns before any of this. Message box texts, headers and return values stay exactly as they are.

One edge case is a failure during tab creation, after execution has finished. The current code labels that a "Rule error", and the new line will also say "Execution failed after Z" with the total. That matches the label the user sees in the message box, so I keep it rather than add a third message. A cancellation that surfaces as an exception from `ReportWithCancellationCheck` after "Executing:" will likewise report how long the run went on before it stopped. On a failure, `executeTime` can still be `TimeSpan.Zero`, which is why the failure message uses only the total.

To format the durations I add a small private helper, `FormatDuration`. Raw `TimeSpan.ToString()` output such as "00:00:01.5001234" is noisy in a console. The helper prints whole milliseconds below one second and seconds with two decimals from one second up. It formats with `CultureInfo.InvariantCulture` so the decimal separator does not change with the machine's locale, which needs `System.Globalization` next to `System.Diagnostics` in the usings.

Some examples of the helper: 12.7 ms gives "12 ms", because the cast truncates. 999.9 ms has `TotalSeconds` below 1 and gives "999 ms". Exactly 1000 ms crosses into the other branch and gives "1.00 s". 1500 ms gives "1.50 s".

Take a run whose check takes about 12.7 ms, whose execution takes 1500 ms and whose total is about 1530 ms. Today the console shows "Executing: expr", then "Final result is=" with the result, and nothing more. With the new lines, the same two lines appear followed by "Checked in 12 ms, executed in 1.50 s, total 1.53 s." Now take an expression that passes checking but throws in the executor after about 200 ms, with a total of about 230 ms. Today the console shows only "Executing: expr" and a "Rule error" box appears. Now the console also shows "Execution failed after 230 ms." just before that same box.

Some comments must change with this. The class summary says what the command does, so it should mention the timing line. The `ExecuteExpr` summary states that every failure path shows a message box and returns false, which becomes incomplete for rule errors. The comment above the captured locals says they record only the first failure, and that is no longer the whole story. Since `ExecuteExpr` is public and static, any other caller will also see the extra console line. That is intended, because the line belongs to the run and not to the console command.

A test should pin down `FormatDuration` at its boundaries: 999.9 ms gives "999 ms", 1000 ms gives "1.00 s", and the decimal point stays a period under a comma-decimal culture. For the flow, it should check that a static analysis failure adds no console line, that a rule error adds exactly one "Execution failed after" line before returning false, and that success adds one "Checked in" line after the final result line while the text box is still cleared as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Console command that parses, checks and runs the expression text of the TextBox passed as
-    /// its parameter. Any other parameter is ignored.
+    /// its parameter. Any other parameter is ignored. Once execution has started, the console
+    /// also receives how long checking and execution took.
     /// </summary>
     internal class ExecuteExpressionCommand : ICommand
     {
@@ -58,7 +61,9 @@
 
         /// <summary>
         /// Returns true only when the expression parsed, passed the static check and executed.
-        /// Every failure path shows a message box and returns false.
+        /// Every failure path shows a message box and returns false. When execution has started,
+        /// the console additionally receives the timings: checking, execution and total time on
+        /// success, or the total time before the failure on a rule error.
         /// </summary>
         public static bool ExecuteExpr(string strExpr)
         {
@@ -68,6 +73,8 @@
                 return false;
             }
 
+            // Timing starts here so the reported total covers parsing as well.
+            var totalWatch = Stopwatch.StartNew();
             var errors = new ParserDispatcher.Errors();
             // Syntax errors are reported here, before the progress dialog opens.
             ExpressionRuleContext exprContext = ParserDispatcher.parseExpr(strExpr, errors);
@@ -77,18 +84,24 @@
                 return false;
             }
 
-            // The dialog body only records the first failure in these locals. The message box is
-            // shown after ProgressDialog.Execute returns.
+            // The dialog body only records the first failure and the stage timings in these
+            // locals. The timing line and the message box are produced after
+            // ProgressDialog.Execute returns, on the calling thread.
             string errorMessage = null;
             string errorHeader = null;
+            TimeSpan checkTime = TimeSpan.Zero;
+            TimeSpan executeTime = TimeSpan.Zero;
+            bool executionStarted = false;
             ProgressDialog.Execute(Application.Current.MainWindow,
                 "Executing the expression...", () =>
                 {
                     try
                     {
                         ProgressDialog.Current.ReportWithCancellationCheck("Checking the expression...");
+                        var checkWatch = Stopwatch.StartNew();
                         Expression expr = ParserDispatcher.toExpr(exprContext);
                         ParserDispatcher.checkExpr(expr, ModuleRepository.Instance.Modules.Values, null);
+                        checkTime = checkWatch.Elapsed;
 
                         // The inner try labels failures during execution or result display as
                         // "Rule error". The outer one labels conversion and checking failures as
@@ -96,6 +109,8 @@
                         try
                         {
                             MainWindowViewModel.Instance.ConsoleViewModel.SendCommand("Executing: " + strExpr);
+                            // From here on the console announces the run, so timings are reported.
+                            executionStarted = true;
 
                             // Dispatcher.Invoke runs the enclosed UI work on the application's UI
                             // thread.
@@ -103,8 +118,10 @@
                             {
                                 ProgressDialog.Current.ReportWithCancellationCheck("Executing the expression...");
                             });
+                            var executeWatch = Stopwatch.StartNew();
                             Calculcations.Result result = new CalcExprExecutor().Execute(strExpr,
                                 null, ModuleRepository.Instance.Modules, new LogicValue[0]);
+                            executeTime = executeWatch.Elapsed;
 
                             Application.Current.Dispatcher.Invoke(() =>
                             {
@@ -142,13 +159,40 @@
                     }
                 }, ProgressDialogSettings.WithSubLabelAndCancel);
 
+            totalWatch.Stop();
+
             if (errorMessage != null)
             {
+                if (executionStarted)
+                {
+                    MainWindowViewModel.Instance.ConsoleViewModel.SendCommand(
+                        "Execution failed after " + FormatDuration(totalWatch.Elapsed) + ".");
+                }
+
                 MessageBox.Show(errorMessage, errorHeader, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
+            MainWindowViewModel.Instance.ConsoleViewModel.SendCommand(
+                "Checked in " + FormatDuration(checkTime) +
+                ", executed in " + FormatDuration(executeTime) +
+                ", total " + FormatDuration(totalWatch.Elapsed) + ".");
+
             return true;
+        }
+
+        /// <summary>
+        /// Formats a duration for the console: whole milliseconds below one second, otherwise
+        /// seconds with two decimals. The invariant culture keeps the decimal point stable.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalSeconds < 1)
+            {
+                return ((long)duration.TotalMilliseconds).ToString(CultureInfo.InvariantCulture) + " ms";
+            }
+
+            return duration.TotalSeconds.ToString("0.00", CultureInfo.InvariantCulture) + " s";
         }
     }
 }
